In the client master, which screens keep their data and which reload the current record on a tab switch is buried in one long negated condition that repeats the same text check for every screen. Adding or removing a screen means editing that logic by hand, where one wrong operator changes what every tab does. Make the exempt screens easy to see and maintain in one place, separate from the decision itself and from the SMS field locking. Tab switching must behave exactly as it does today.

When the selected item is a DocumentPanel, the handler takes its Content as a dynamic and decides everything from its ToString text. The reload decision is a chain of seven inequality checks joined with &&, each carrying a full screen name and its own DocPanel.ToString() call. After that, one more comparison picks out FenraTo.ClientMaster.SMSandDirectors and sets its user-defined fields to read-only or editable according to CurrCRUDState. The data (which screens are exempt) and the rule (exempt screens do not call getRecValue(0)) are therefore woven into one expression.

That shape is fragile to extend. The condition is phrased in the negative, so a new exempt screen has to be added as another != joined with &&. If someone writes || instead, the condition becomes true for practically every screen and the exemption disappears for all of them without any compile error. The repeated dynamic calls add noise too: for the SMS screen the text is requested eight times in a single tab switch, although one value is all the handler needs.

I want the seven names in a static read-only HashSet<string>, with the handler asking whether the screen is in it. A switch with seven empty cases would also work, but it keeps the list inside the control flow, which is the very thing I want to undo. Comparing types instead of names is tempting, but it would tie this class to every screen class and could treat derived types differently, so I stay with the text match. The SMS locking goes into a small private method of its own, so the handler reads as two decisions: whether to reload, and whether to bring the SMS fields in line.

Two inputs show that the results hold. For FenraTo.Master.BrokerageMaster.TurnOverBrokerage, the present chain stops at its fourth comparison, skips getRecValue(0), and the SMS comparison fails as well. With the set, Contains returns true, the reload is skipped and the SMS check fails in the same way. For FenraTo.ClientMaster.SMSandDirectors with CurrCRUDState null, all seven inequalities hold today, getRecValue(0) runs and UserDefineReadOnly(true) follows. Under the new lines Contains returns false, the reload runs, and the negated editing flag passes true again. With "Updated", both versions pass false.

Some details must not shift. The default string comparer in HashSet is ordinal and case-sensitive, just like != on strings, so no near match starts to count. I keep DocPanel dynamic, so a panel without content fails in the same manner as now. The reload still comes before CurrCRUDState is read, which matters if getRecValue happens to change that state; that still has to be checked, but keeping the order makes the answer irrelevant here. The handler name and signature stay, since the XAML probably wires it up by name. The set needs System.Collections.Generic imported.

The ClientMasterInst folder has its own ClientContainer with a handler of the same name that also calls getRecValue(0). It is probably a separate screen with its own rules, so I leave it alone. A test should pin that each of the seven names skips the reload, that any other name triggers it exactly once, and that the SMS screen is editable only for "Inserted" and "Updated", with null and any other state giving read-only.

@@ -5,6 +5,7 @@
  * current CRUD state.
  */
 using AppControls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Charts;
@@ -22,6 +23,27 @@
     public partial class ClientContainer : BaseControl
     {
 
+        // Screens that keep their data when their tab is selected; every other screen, including
+        // SMSandDirectors, reloads the current record.
+        private static readonly HashSet<string> ScreensWithoutReload = new HashSet<string>
+        {
+            "FenraTo.Master.BrokerageMaster.NormalBrokerage",
+            "FenraTo.Master.BrokerageMaster.DeliveryBrokerage",
+            "FenraTo.Master.ExtraChargesMaster.GlobalCharges",
+            "FenraTo.Master.BrokerageMaster.TurnOverBrokerage",
+            "FenraTo.Master.BrokerageMaster.CarryForwardBrokerage",
+            "FenraTo.Master.SetupAccounts",
+            "FenraTo.MISReports.ClientBrokerageSlabDetail"
+        };
+
+        // Fields are editable only in the "Inserted" or "Updated" state; any other value,
+        // null included, makes them read-only.
+        private void LockSmsFieldsByCrudState()
+        {
+            bool isEditing = CurrCRUDState == "Inserted" || CurrCRUDState == "Updated";
+            _SmsUserDefine.UserDefineReadOnly(!isEditing);
+        }
+
         void MDIContainer_SelectedItemChanged(object sender, DevExpress.Xpf.Docking.Base.SelectedItemChangedEventArgs e)
         {
             // Other item types are ignored, and this check keeps the cast below from failing.
@@ -29,28 +51,17 @@
             {
                 dynamic DocPanel = ((DevExpress.Xpf.Docking.DocumentPanel)(MDIContainer.SelectedItem)).Content;
 
-                // Seven listed screens skip the record reload; every other screen, including
-                // SMSandDirectors, runs it.
-                if (DocPanel.ToString() != "FenraTo.Master.BrokerageMaster.NormalBrokerage"
-                    && DocPanel.ToString() != "FenraTo.Master.BrokerageMaster.DeliveryBrokerage"
-                    && DocPanel.ToString() != "FenraTo.Master.ExtraChargesMaster.GlobalCharges"
-                    && DocPanel.ToString() != "FenraTo.Master.BrokerageMaster.TurnOverBrokerage"
-                    && DocPanel.ToString() != "FenraTo.Master.BrokerageMaster.CarryForwardBrokerage"
-                    && DocPanel.ToString() != "FenraTo.Master.SetupAccounts"
-                    && DocPanel.ToString() != "FenraTo.MISReports.ClientBrokerageSlabDetail")
+                string screenName = DocPanel.ToString();
+
+                if (!ScreensWithoutReload.Contains(screenName))
                 {
                     getRecValue(0);
                 }
 
 
-                if (DocPanel.ToString() == "FenraTo.ClientMaster.SMSandDirectors")
+                if (screenName == "FenraTo.ClientMaster.SMSandDirectors")
                 {
-                    // Fields are editable only in the "Inserted" or "Updated" state; any other
-                    // value, null included, makes them read-only.
-                    if (CurrCRUDState == "Inserted" || CurrCRUDState == "Updated")
-                        _SmsUserDefine.UserDefineReadOnly(false);
-                    else
-                        _SmsUserDefine.UserDefineReadOnly(true);
+                    LockSmsFieldsByCrudState();
                 }
             }
         }
